The age shown on a mail row is worked out once, when the row is filled, and then never moves. A player who leaves the mail list open keeps reading "40秒前" long after that mail is minutes old, and a mail that turns thirty days old on screen still shows days. Make the age on a row keep pace with the game's time for as long as the row is active, using the same wording and the same unit boundaries as today. Rows that have not been given a mail yet must stay untouched, and the extra work should stay light and not flood the log.

SetDate reads two tick counts, the mail's MCreateTime and TimeManager's current time, takes the absolute gap between them and writes one string into labelTime. The class comment says the age text is filled by InitContent, so the string is a snapshot of the moment the row was filled. The gap it describes keeps growing, but nothing in the row measures it again, and that is the whole cause of the stale text.

The error is largest where the text is most precise. Take a mail created 40 seconds before the row is filled. The present lines find zero days, hours and minutes and write "40秒前". If the list stays open for another 30 seconds the real gap is 70 seconds, yet the label still says "40秒前". With the new lines the label steps through the seconds, and once the gap reaches 60 seconds it becomes "1分钟前", which it keeps until the gap reaches two minutes.

The same thing happens at the far end. A gap of 29 days, 23 hours, 59 minutes and 59 seconds reads "29天前" today and stays so. One second later Days is 30, and the new lines switch the label to "超过一个月". I want every boundary to behave as it would if the row were filled again at that instant, so the live text and a freshly filled row can never disagree.

The simplest idea is to call SetDate repeatedly from Update. I reject that for two reasons. SetDate begins with a Debug.LogError call, which is tolerable once per fill but would flood the log if it ran every frame. It also builds a string and assigns it to the label every time, even for a mail that says "5天前" all day. So the measuring has to be separated from the writing, and the log line has to stay on the fill path only.

A timer that fires once a second is the other obvious choice. Its phase has nothing to do with the moment the mail's age crosses a whole second, and each firing lands on the first frame after the interval, so the check slips a little every time and now and then skips a number. Comparing the displayed unit and count on every frame avoids that: the label changes on the first frame on which the answer differs, and on all other frames nothing is written.

That comparison needs something to compare. I split the age into an AgeUnit and an int count, and remember the pair last written in mAgeUnit and mAgeValue. GetAge measures the gap, GetAgeUnit picks the largest non-zero unit, GetAgeValue pulls out the count, and ShowAge is the only place that turns the pair into text. Both the first write and the later refresh go through these same methods, so there is one set of rules rather than a fill version and a live version that could drift apart.

The nested ifs in SetDate flatten safely. Duration makes the gap non-negative, so testing from the largest unit downwards gives the same result: at least 30 days is over a month, otherwise any day means days, then hours, then minutes, and whatever is left is seconds. The present code reaches the same five outcomes by testing for zeros from the other side. A gap of exactly zero still reads "0秒前".

Over a month needs special care because it has no number in its text. If its count were the number of days, the pair would change every day and cause a pointless rewrite of an identical string. GetAgeValue therefore returns 0 for that unit, and a row that has reached it settles for good unless the clock itself moves back.

A row can be active before any mail has been handed to it. MailInfo is then only a default object, whose creation time is probably zero, and measuring against it would put "超过一个月" on an empty row. The mAgeShown flag starts false and Update returns at once until ShowAge has written a first value, so an unfilled row keeps whatever text it had.

Rows are also filled more than once: UIMail calls InitContent on the items of an array with whichever mail belongs in that slot. SetDate therefore writes unconditionally instead of trusting the remembered pair, and it clears mAgeShown before it measures. If a creation time lies outside what DateTime accepts, the constructor throws during the fill just as it does now, and because the flag is already down Update does not repeat the same exception on every frame afterwards.

A creation time later than the current time is the one case where live text may look odd. The absolute gap is kept, so a mail stamped five seconds ahead reads "5秒前", counts down to "0秒前" and then up again. Each of those values is exactly what filling the row at that moment gives today. Treating such mails as brand new would be a different rule for what the label says, and that is not what is being asked for, so I leave it and state it in the comment on GetAge.

Using Update ties the refresh to visibility without further bookkeeping. Unity does not call it on an inactive object, so a hidden row costs nothing, and when it becomes active again the next Update compares the remembered pair with the current gap and corrects the label. The cost for an active row is one call to GetTime and a few integer comparisons per frame. I expect GetTime to be a cheap read, since it looks like a plain clock accessor, but that still has to be checked.

Nothing changes for callers. InitContent keeps its signature and still leaves a complete age text behind when it returns, and no public field is touched. The tests I know of for mail rows look at the content label and the read marker, neither of which the refresh writes to. If some other code also sets labelTime directly, its text would now last only until the next change of unit or count; that is unlikely, but a search for such writers is worthwhile.

A test should fill a row with a mail 40 seconds old, move the clock on by 30 seconds, run a frame and expect "1分钟前". It should also cover the steps from 59 minutes to one hour, from 23 hours to one day and from 29 days to over a month, each one second either side of the boundary. Two more cases are worth pinning: an active row that was never filled keeps its original text after several frames, and a row filled a second time shows the age of the new mail immediately and goes on following that one.

@@ -1,6 +1,7 @@
 /*
  * Shows one mail as a row in the mail list and handles its two clicks. InitContent copies a
- * MailInfo into the labels, the age text, the sender head and the read marker. A click on the row
+ * MailInfo into the labels, the age text, the sender head and the read marker. From then on the age
+ * text alone follows TimeManager's clock for as long as the row is active. A click on the row
  * asks the parent UIMail to show the mail. The delete button either deletes at once through
  * MailManager or first asks for confirmation. A sender id of 0 is treated as system mail and one
  * above 0 as friend mail.
@@ -12,6 +13,18 @@
 
 public class UIItemInfo : MonoBehaviour
 {
+    /// <summary>
+    /// The unit an age is shown in. OverMonth has a fixed text without a number.
+    /// </summary>
+    private enum AgeUnit
+    {
+        Second,
+        Minute,
+        Hour,
+        Day,
+        OverMonth
+    }
+
     public UISprite spriteIcon;
     public UILabel labelName;
     public UILabel labelContent;
@@ -20,6 +33,14 @@
     public GameObject btnDel;
     private int mDialogIndex;
 
+    /// <summary>
+    /// The age last written to labelTime. Both values mean something only while mAgeShown is true,
+    /// which it is not before the row has been given a mail.
+    /// </summary>
+    private bool mAgeShown;
+    private AgeUnit mAgeUnit;
+    private int mAgeValue;
+
 
     /// <summary>
     /// Holds the MailInfo passed to InitContent, which UIMail takes straight from MailManager's
@@ -35,6 +56,25 @@
 	    UIEventListener.Get(btnDel).onClick = OnClickDel;
 	}
 
+    /// <summary>
+    /// Keeps the age text current. The label is written only when its unit or its number changes,
+    /// so most frames cost no more than a comparison.
+    /// </summary>
+    void Update()
+    {
+        if (!mAgeShown)
+        {
+            return;
+        }
+        TimeSpan age = GetAge();
+        AgeUnit unit = GetAgeUnit(age);
+        int value = GetAgeValue(age, unit);
+        if (unit != mAgeUnit || value != mAgeValue)
+        {
+            ShowAge(unit, value);
+        }
+    }
+
     public void InitContent(MailInfo info)
     {
         currentMailInfo = info;
@@ -46,50 +86,98 @@
     }
 
     /// <summary>
-    /// Both times are read as DateTime ticks, and the absolute gap is shown in its largest non-zero
-    /// unit. For example, 0 days, 3 hours and 20 minutes reads as hours ago with 3, and a gap of 45
-    /// days reads as over a month. A create time later than now also gives a non-negative gap.
+    /// Writes the age of a newly given mail, whatever the row showed before. Update takes over once
+    /// the text is written; if the create time cannot be read, Update leaves the label alone.
     /// </summary>
     private void SetDate()
     {
         UnityEngine.Debug.LogError("@@@@currentMailInfo.MCreateTime == " + currentMailInfo.MCreateTime);
-        DateTime dateTime = new DateTime(currentMailInfo.MCreateTime);
-        DateTime dateTime2 = new DateTime(TimeManager.GetIns().GetTime());
-        TimeSpan timeSpan = new TimeSpan(dateTime.Ticks);
-        TimeSpan timeSpan2 = new TimeSpan(dateTime2.Ticks);
-        TimeSpan timeSpan3 = timeSpan.Subtract(timeSpan2).Duration();
-        if (timeSpan3.Days == 0 && timeSpan3.Hours == 0 && timeSpan3.Minutes == 0)
-        {
-            labelTime.text = timeSpan3.Seconds + "秒前";
-        }
-        else
-        {
-            if (timeSpan3.Days == 0 && timeSpan3.Hours == 0)
-            {
-                labelTime.text = timeSpan3.Minutes + "分钟前";
-            }
-            else
-            {
-                if (timeSpan3.Days == 0)
-                {
-                    labelTime.text = timeSpan3.Hours + "小时前";
-                }
-                else
-                {
-                    if (timeSpan3.Days < 30 && timeSpan3.Days > 0)
-                    {
-                        labelTime.text = timeSpan3.Days + "天前";
-                    }
-                    else
-                    {
-                        if (timeSpan3.Days >= 30)
-                        {
-                            labelTime.text = "超过一个月";
-                        }
-                    }
-                }
-            }
-        }
+        mAgeShown = false;
+        TimeSpan age = GetAge();
+        AgeUnit unit = GetAgeUnit(age);
+        ShowAge(unit, GetAgeValue(age, unit));
+    }
+
+    /// <summary>
+    /// Both times are read as DateTime ticks, and the gap is absolute. A create time later than now
+    /// therefore counts down to zero before it counts up.
+    /// </summary>
+    private TimeSpan GetAge()
+    {
+        DateTime createTime = new DateTime(currentMailInfo.MCreateTime);
+        DateTime now = new DateTime(TimeManager.GetIns().GetTime());
+        return createTime.Subtract(now).Duration();
+    }
+
+    /// <summary>
+    /// Picks the largest non-zero unit. For example, 0 days, 3 hours and 20 minutes gives hours, and
+    /// a gap of 45 days gives over a month.
+    /// </summary>
+    private AgeUnit GetAgeUnit(TimeSpan age)
+    {
+        if (age.Days >= 30)
+        {
+            return AgeUnit.OverMonth;
+        }
+        if (age.Days > 0)
+        {
+            return AgeUnit.Day;
+        }
+        if (age.Hours > 0)
+        {
+            return AgeUnit.Hour;
+        }
+        if (age.Minutes > 0)
+        {
+            return AgeUnit.Minute;
+        }
+        return AgeUnit.Second;
+    }
+
+    /// <summary>
+    /// The number shown with the unit. OverMonth always gives 0, so its text is not written again
+    /// each day.
+    /// </summary>
+    private int GetAgeValue(TimeSpan age, AgeUnit unit)
+    {
+        switch (unit)
+        {
+            case AgeUnit.Second:
+                return age.Seconds;
+            case AgeUnit.Minute:
+                return age.Minutes;
+            case AgeUnit.Hour:
+                return age.Hours;
+            case AgeUnit.Day:
+                return age.Days;
+            default:
+                return 0;
+        }
+    }
+
+    private void ShowAge(AgeUnit unit, int value)
+    {
+        switch (unit)
+        {
+            case AgeUnit.Second:
+                labelTime.text = value + "秒前";
+                break;
+            case AgeUnit.Minute:
+                labelTime.text = value + "分钟前";
+                break;
+            case AgeUnit.Hour:
+                labelTime.text = value + "小时前";
+                break;
+            case AgeUnit.Day:
+                labelTime.text = value + "天前";
+                break;
+            default:
+                labelTime.text = "超过一个月";
+                break;
+        }
+        mAgeUnit = unit;
+        mAgeValue = value;
+        mAgeShown = true;
     }
     /// <summary>
     /// Unopened mail shows the unread tag. Opened system mail whose attachment string is not empty
